The flag art can only be built from upright rectangles and circles, so any nation whose flag has a slanted edge cannot be drawn, and its pill has to stay as plain text next to neighbours that show a flag. Please let the flag art include straight-edged shapes at any angle, and use that to give Scotland (white saltire on blue) and Czechia (white over red with a blue hoist triangle) their flags. Both labels should then count as having a flag. The flags that exist today must look the same as they do now.

Each flag is a list of Band values, and a Band today can describe two things: a Box, which is an axis-aligned RectF, or a Centre with a Radius, which is a circle. The paint loop mirrors that with a FillEllipse branch and a FillRectangle branch. Neither can produce a slanted edge. A saltire or a hoist triangle could only be faked with a staircase of thin boxes, which would look ragged once scaled up. So the gap is in the vocabulary of shapes, and missing table entries are only the symptom.

The class comment states what happens for a label without art: Has() is false and the pill keeps its text. NationFlagView forwards its own Has to this one and hands over Nation and IsLit, so a new table entry should be enough for a label to switch from text to flag. I choose Scotland and Czechia because they need the two basic slanted forms, a diagonal bar and a triangle, and so prove the new shape on real flags. Whether the nation keys spell the labels exactly this way still has to be checked against the data.

For the shape I want a general polygon: an optional array of points on the same 18x12 grid, added as the last parameter of Band with a null default. Every existing entry uses named arguments and leaves the new one null, so it takes the same branch as before. A rotated box would be the obvious alternative, since it fits the existing Box, but it needs canvas rotation inside the loop and still cannot draw a triangle. Points cover both cases and stay readable as plain grid coordinates.

In the loop, Centre keeps its priority, Points comes next and Box stays last. The comment there says that a band with both a Centre and a Box draws a circle. That remains true, but it has to mention the third shape, otherwise the order is only half documented. The class comment also speaks of rectangles and circles only, so it needs the same correction. A small helper beside RoundedRect turns the points into a closed PathF, which the loop fills with the nonzero winding rule.

The saltire deserves care. Two crossing bars would be the simplest description, but an unlit flag is probably painted partly transparent, and then the crossing would receive white twice and show as a brighter patch. At an opacity of 0.7, for example, one coat of white covers 0.7 of what lies beneath and two coats cover 0.91. I therefore trace the whole cross as one sixteen-point outline, so every part of it is painted once.

The coordinates follow from a bar about 2.4 units thick, a fifth of the height, along a diagonal with slope 12/18. That thickness cuts 2.16 units off the top and bottom edges at each corner and 1.44 off the sides. The edge starting at (2.16, 0) reaches x = 9 at y = 4.56, because 6.84 times two thirds is 4.56, and that gives the upper notch. By symmetry the lower notch is (9, 7.44), and the side notches are (6.84, 6) and (11.16, 6).

Take Scotland as an input: today the label has no entry, so Has() answers false and the pill shows the word. Afterwards it answers true, and the art is a blue field with the white cross, with grid point (9, 6) white and (9, 2) blue. For Czechia, the triangle runs (0, 0), (9, 6), (0, 12). At x = 3 its upper edge lies at y = 2, so (3, 1) is white, (3, 6) is blue and (3, 11) is red.

A test should pin down that Has answers true for both new labels and still false for an unknown one. With a recording canvas, drawing Czechia should give two rectangle fills and one path fill, and Portugal should still give two rectangles and two circles with no path fill. The helper reads the first point unconditionally, so an empty array would throw. Since the table is static and private, I accept that and add no guard.

@@ -3,8 +3,8 @@
 namespace FMDbApp.Controls;
 
 /// Flag art for the nation keys (plus the European competition mark),
-/// drawn from static shapes: filled rectangles and circles on an 18x12
-/// grid, scaled into the target rect and clipped to rounded corners.
+/// drawn from static shapes: filled rectangles, circles and polygons on an
+/// 18x12 grid, scaled into the target rect and clipped to rounded corners.
 /// Unknown / absent label: Has() is false and the pill keeps its text.
 internal sealed class NationFlagDrawable : IDrawable
 {
@@ -21,7 +21,8 @@
     private static readonly Color GoldRing = Color.FromRgba(240, 180, 41, 115);
 
     private sealed record Band(
-        RectF? Box = null, PointF? Centre = null, float Radius = 0f, string Hex = "#000000");
+        RectF? Box = null, PointF? Centre = null, float Radius = 0f, string Hex = "#000000",
+        PointF[]? Points = null);
 
     /// <summary>
     /// Bands paint in array order, so each entry starts with a full-field box and later shapes
@@ -61,6 +62,22 @@
                 new(Centre: new(7.2f, 6), Radius: 2.7f, Hex: "#FFE900"),
                 new(Centre: new(7.2f, 6), Radius: 1.3f, Hex: "#DA291C"),
             ],
+            // A white saltire (St Andrew) on blue. It is one outline rather than two crossing
+            // bars, so the dim wash shows no brighter patch where the bars would overlap.
+            ["Scotland"] = [
+                new(Box: new(0, 0, ArtWidth, ArtHeight), Hex: "#005EB8"),
+                new(Points: [
+                    new(0, 0), new(2.16f, 0), new(9, 4.56f), new(15.84f, 0),
+                    new(18, 0), new(18, 1.44f), new(11.16f, 6), new(18, 10.56f),
+                    new(18, 12), new(15.84f, 12), new(9, 7.44f), new(2.16f, 12),
+                    new(0, 12), new(0, 10.56f), new(6.84f, 6), new(0, 1.44f),
+                ], Hex: "#F1F4F9"),
+            ],
+            ["Czechia"] = [
+                new(Box: new(0, 0, ArtWidth, ArtHeight), Hex: "#F1F4F9"),
+                new(Box: new(0, 6, ArtWidth, 6), Hex: "#D7141A"),
+                new(Points: [new(0, 0), new(9, 6), new(0, 12)], Hex: "#11457E"),
+            ],
             ["Europe"] = Europe(),
         };
 
@@ -95,11 +112,13 @@
         foreach (var band in bands)
         {
             canvas.FillColor = Color.FromArgb(band.Hex);
-            // Centre is checked first, so a band that has a Centre draws a circle even if it also
-            // has a Box.
+            // Centre is checked first, then Points, then Box. A band draws one shape only, so a
+            // band that has a Centre draws a circle even if it also has Points or a Box.
             if (band.Centre is { } at)
                 canvas.FillEllipse(at.X - band.Radius, at.Y - band.Radius,
                     band.Radius * 2, band.Radius * 2);
+            else if (band.Points is { } points)
+                canvas.FillPath(Polygon(points), WindingMode.NonZero);
             else if (band.Box is { } box)
                 canvas.FillRectangle(box);
         }
@@ -115,6 +134,18 @@
         canvas.StrokeSize = 1;
         canvas.DrawRoundedRectangle(flag, Corner);
         canvas.RestoreState();
+    }
+
+    /// A closed outline through the points in order; the last one joins
+    /// back to the first.
+    private static PathF Polygon(PointF[] points)
+    {
+        var path = new PathF();
+        path.MoveTo(points[0]);
+        for (var i = 1; i < points.Length; i++)
+            path.LineTo(points[i]);
+        path.Close();
+        return path;
     }
 
     private static PathF RoundedRect(RectF rect, float radius)
